The calibration start, status and set blocks read a reply without checking that it is all there. A cut-off reply overwrites the first values and then runs out of data, so a block can end up holding part of a reply mixed with old values. A missing or truncated reply should be reported as a failure and leave the block exactly as it was. A status reply holding only the first complete set should be accepted, with the second set reading as zero and callers able to tell that it was absent. Complete replies must behave as today.

The three Write methods that parse a reply all have the same shape. They wrap the buffer in a ByteList, pull fields off it one after another straight into the public properties, and return true. None of them looks at the length of the buffer first, and none of them ever returns false, although the signature offers that answer.

The damage comes from the order of work. In the start block Freq is assigned before Time is read, so by the time the reader finds nothing left for Time, Freq is already changed. What ByteList does when it is asked for more than it holds still has to be checked. It probably throws, but even then the block is left half updated. If it hands back some filler value instead, the outcome is worse, because Write then returns true for a reply that never arrived in full.

This matters beyond one bad reading, because these properties are also what the block sends. If someone reuses a start block after a cut-off reply, the next request carries whatever the fragment left behind. For a block that tunes a radio, the safe state after a bad reply is the state before it. I want that stated in the comments at the point where the reply is turned down, since the reason is easy to miss when looking at Write alone.

Take a start block built with a frequency of 868300000 and a time of 500, and a reply of four zero bytes. Under the present lines Freq becomes 0, and then GetByte16 is called with no bytes left. Under the new lines the length 4 is below 6, Write returns false, and the block still holds 868300000 and 500. A complete six-byte reply passes the check and goes through the same two reads as now.

The obvious alternative is to read into locals and copy them to the properties at the end. That protects the properties only if ByteList throws on a short read, which I would rather not depend on. Catching an exception around the reads has the same weakness and also hides other faults. Checking the length first relies on nothing but the array itself, and since the layouts are fixed, the needed number is known in advance: 6 bytes for start and 4 for the part of the set reply that is read.

The status reply needs more thought than a single minimum. Its layout is two identical groups of 9 bytes, 18 in all, and the present code assumes that both always come. A reply of exactly 9 bytes is a complete first set with no second one, which is different from a reply that breaks off in the middle of a field. I don't know which devices answer that way, but throwing away five sound values because five others are absent seems wrong, so I accept that length.

For example, the bytes 01 E0 34 C1 33 0C 00 B0 60 give Busy 1, Freq 868300000, Packet 12, Rssi -80 and Lqi 96. The present lines store all of those and then ask for Busy2 from an exhausted list. The new lines store the same five values, set the five values with the 2 suffix to 0, and return true. Add three more bytes, making 12, and the second group is broken off inside its frequency, so Write returns false and all ten values stay as they were.

Clearing the second set is necessary as soon as the short form is accepted. A status block can be used for repeated queries, and if an 18-byte reply were followed by a 9-byte one, leaving Freq2 or Rssi2 alone would show a fresh first set beside a stale second one. Zeroes alone are ambiguous, though, because a second set may really report 0 for busy or packets. That is why I add a read-only HasSecondSet, which is false on a new block and follows the last accepted reply.

A rejected reply must not touch that property either. If the last good reply had both sets and the next one is cut off, the ten values still describe the earlier reply, so HasSecondSet has to keep describing it too. Setting it only after the length check gives that for free. I leave it without a setter, since a caller has no reason to claim that a set arrived.

For the set block the reply is read for one frequency only, and Freq2 deliberately keeps its current value. I keep both facts. The minimum there is therefore 4 bytes, not 8, and a longer reply is still accepted with the remainder ignored, as it is now. An empty reply, or one of one to three bytes, returns false and leaves Freq alone. Requiring 8 bytes when Freq2 is in use would be a new demand on the device that nothing here supports.

Longer replies deserve the same care in the other blocks. The present code never looks at what follows the fields it reads, so start accepts 6 or more bytes and status accepts 18 or more. The only upper gap is in the status block, between 10 and 17 bytes, where a second group has begun and not finished. Treating that range as a first set with trailing bytes would hide precisely the truncation I am trying to report.

A null buffer goes the same way as an empty one. It carries no fields, so it can't be a valid answer to any of these three requests, and returning false is the same verdict as for a reply that is too short. The check has to come before Length is read, or I would trade one failure for another.

The remaining risk is on the calling side. Write has always returned true in these blocks, so I need to check how the base class treats false. By its type it is most likely the sign of a failed block, which is the meaning I want, but any caller that relied on an exception for a short reply would now have to look at the result. Nothing changes for complete replies: the field order, the little-endian reads and the signed RSSI cast all stay, and the status reads only move into two small methods so that Write shows the decision between one set and two.

Tests should pin down the boundaries rather than the typical case. Start needs 5 and 6 bytes, set needs 3 and 4, and status needs 8, 9, 10, 17 and 18, plus a null and an empty buffer for each. Every rejected case should compare all properties with their values beforehand. One further status test should feed 18 bytes and then 9 to show that the second set is cleared and HasSecondSet turns false, and another should feed 18 and then 12 to show that nothing moves.

@@ -8,6 +8,9 @@
 
 namespace SolteRex {
     public class MirevelDiagBlockCalibrStart : MirevelDiagBlockBase {
+        // A complete reply: a 4-byte frequency and a 2-byte time.
+        private const int ReplyLength = 6;
+
         private UInt32 _freq;
         private UInt16 _time;
 
@@ -36,9 +39,17 @@
             return bl.Buffer;
         }
 
+        /// <summary>
+        /// Returns false for a missing or cut-off reply; Freq and Time then keep their values.
+        /// </summary>
         protected override bool Write(byte[] buffer) {
             // The reply mirrors the request layout and overwrites the values given to the
-            // constructor.
+            // constructor. The length is checked before either value changes, because Read sends
+            // the same two values when the block is used again.
+            if (buffer == null || buffer.Length < ReplyLength) {
+                return false;
+            }
+
             ByteList bl = new ByteList(buffer);
             Freq = bl.GetByte32(Endianess.Little);
             Time = bl.GetByte16(Endianess.Little);
@@ -72,9 +83,16 @@
 
     /// <summary>
     /// Status query holding two parallel sets of busy, frequency, packet, RSSI and LQI values; the
-    /// second set has the 2 suffix.
+    /// second set has the 2 suffix. A reply may hold the first set alone; HasSecondSet tells
+    /// whether the last accepted reply brought both.
     /// </summary>
     public class MirevelDiagBlockCalibrGet : MirevelDiagBlockBase {
+        // One set in the reply: busy, frequency, packet, RSSI and LQI.
+        private const int SetLength = 9;
+        // A reply that holds both sets.
+        private const int BothSetsLength = 2 * SetLength;
+
+        private bool _hasSecondSet;
         private byte _busy;
         private UInt32 _freq;
         private UInt16 _packet;
@@ -134,6 +152,14 @@
             set { _lqi2 = value; }
         }
 
+        /// <summary>
+        /// True when the last accepted reply held the second set as well. A reply without it sets
+        /// the values with the 2 suffix to 0.
+        /// </summary>
+        public bool HasSecondSet {
+            get { return _hasSecondSet; }
+        }
+
         public MirevelDiagBlockCalibrGet()
             : base(MirevelDiagBlockTyp.CalibrGet) {
         }
@@ -148,29 +174,78 @@
             return bl.Buffer;
         }
 
-        protected override bool Write(byte[] buffer) {
-            // Reply layout: two 9-byte groups, each a busy byte, a 4-byte little-endian frequency,
-            // a 2-byte little-endian packet count, a signed RSSI byte and an LQI byte, 18 bytes in
-            // all.
+        /// <summary>
+        /// Returns false for a missing reply or one that ends inside a set; all values and
+        /// HasSecondSet then stay as they were.
+        /// </summary>
+        protected override bool Write(byte[] buffer) {
+            // Reply layout: one or two 9-byte groups, each a busy byte, a 4-byte little-endian
+            // frequency, a 2-byte little-endian packet count, a signed RSSI byte and an LQI byte,
+            // 18 bytes in all when both are present.
+            // The length is checked before any value changes, because Read sends Busy, Freq and
+            // Packet when the block is used again.
+            if (!HasWholeSets(buffer)) {
+                return false;
+            }
+
             ByteList bl = new ByteList(buffer);
+            ReadFirstSet(bl);
+            _hasSecondSet = buffer.Length >= BothSetsLength;
+            if (_hasSecondSet) {
+                ReadSecondSet(bl);
+            } else {
+                ClearSecondSet();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly one set, or both sets and anything that follows them. A length between
+        /// the two means that the second set was cut off.
+        /// </summary>
+        private static bool HasWholeSets(byte[] buffer) {
+            if (buffer == null) {
+                return false;
+            }
+            return buffer.Length == SetLength || buffer.Length >= BothSetsLength;
+        }
+
+        private void ReadFirstSet(ByteList bl) {
             Busy = bl.GetByte8();
             Freq = bl.GetByte32(Endianess.Little);
             Packet = bl.GetByte16(Endianess.Little);
             // The byte is reinterpreted as signed, so 0xB0 reads as -80.
             Rssi = (sbyte)bl.GetByte8();
             Lqi = bl.GetByte8();
+        }
+
+        private void ReadSecondSet(ByteList bl) {
             Busy2 = bl.GetByte8();
             Freq2 = bl.GetByte32(Endianess.Little);
             Packet2 = bl.GetByte16(Endianess.Little);
             Rssi2 = (sbyte)bl.GetByte8();
             Lqi2 = bl.GetByte8();
-            return true;
+        }
+
+        /// <summary>
+        /// Drops what an earlier reply left in the second set, so that it is not taken for part of
+        /// the current one.
+        /// </summary>
+        private void ClearSecondSet() {
+            Busy2 = 0;
+            Freq2 = 0;
+            Packet2 = 0;
+            Rssi2 = 0;
+            Lqi2 = 0;
         }
     }
 
 
 
     public class MirevelDiagBlockCalibrSet : MirevelDiagBlockBase {
+        // The part of the reply that is read back: the first frequency, 4 bytes.
+        private const int ReplyLength = 4;
+
         private UInt32 _freq;
         private UInt32 _freq2;
 
@@ -203,7 +278,16 @@
             return bl.Buffer;
         }
 
-        protected override bool Write(byte[] buffer) {
+        /// <summary>
+        /// Returns false for a missing or cut-off reply; Freq then keeps its value.
+        /// </summary>
+        protected override bool Write(byte[] buffer) {
+            // The length is checked before Freq changes, because Read sends the same value when
+            // the block is used again.
+            if (buffer == null || buffer.Length < ReplyLength) {
+                return false;
+            }
+
             // Only the first frequency is read back from the reply; Freq2 keeps its current value.
             ByteList bl = new ByteList(buffer);
             Freq = bl.GetByte32(Endianess.Little);
